Saving a commission receipt is slow when it covers many invoices. The header and every detail line each go to the database as a separate stored-procedure call. Each call probably opens its own connection and commits on its own. A receipt for fifty invoices therefore pays for fifty-one round trips and commits. A failure halfway through also leaves a header with only some of its lines. I want a receipt, or a set of lines for one header, to be saved in one database transaction. It should commit once, and either everything is saved or nothing is. The existing single-line save must keep working exactly as it does now.

Today a receipt is saved in two steps. First saveEmployeeCommission runs USP_INS_UPD_EmployeeCommission and reads the new id back from the ReturnId output parameter. Then the caller runs saveEmployeeCommissionDetail once per invoice, and each of those runs USP_INS_UPD_EmployeeCommissionDetail with that id as ECId. A caller that pays commission on two invoices (im and im2) makes three separate procedure calls. Nothing on the context ties those calls together.

That is where the cost sits. The context is probably an EF6 DbContext, because the function imports take an ObjectParameter from System.Data.Entity.Core.Objects. With no connection already open, EF6 probably opens the connection around every function call and wraps each call in its own short transaction. So N lines mean N open/close cycles and N commits, each with a log flush on the server. The procedure work itself is small, so for a large receipt the per-call overhead probably dominates. It grows linearly with the number of invoices selected.

The fix is to run the whole group of calls inside one transaction started on the context with _db.Database.BeginTransaction(). That call opens the connection and keeps it open until the transaction is disposed. Every procedure call in between reuses that connection and enlists in the same transaction, and there is a single commit at the end. As a side effect the save becomes atomic. If the disposed DbContextTransaction was never committed, it rolls back, so an exception from any line undoes the header and the earlier lines. It still has to be checked that mCourierEntities really derives from DbContext; everything about it points that way.

I consider a TransactionScope instead, but that needs the System.Transactions assembly, which this project may not reference. It would also pull in ambient-transaction behaviour that nothing here asks for. Looping inside the existing saveEmployeeCommissionDetail is not enough either, since the signature takes one line. A new method is needed that receives the whole group.

The group needs a shape, so I add a small EmployeeCommissionDetailLine type next to the class. It has the per-line values ECDId, IMId, NetForCommission, CommPer, CommAmount and PaidCommAmount. ECId and userID stay as method arguments because they are the same for every line in a batch. There are two public entry points. saveEmployeeCommissionDetails(ECId, lines, userID) covers the case where the header already exists. saveEmployeeCommissionWithDetails takes exactly the header arguments of saveEmployeeCommission plus the lines. It saves the header, feeds the returned id to every line, and returns that id, all in one transaction. Both go through a private runInTransaction helper and a private writeDetailLines loop, so the procedure call for a line is written once.

The helper has to cope with one case. EF6 refuses to start a second transaction on a context that already has one, and a caller may already be inside one. So runInTransaction checks _db.Database.CurrentTransaction. If a transaction is already active, it just runs the work and leaves commit and rollback to whoever started it. Otherwise it begins, runs and commits.

I materialise the lines with ToList before the transaction opens. A lazily built enumerable then does its work before the connection is held, not while it is held. This also gives a cheap empty check: saveEmployeeCommissionDetails returns straight away for zero lines without touching the database. The combined method still saves the header when the list is empty, which matches calling saveEmployeeCommission alone. A null lines argument fails in ToList with ArgumentNullException before anything is written.

For an example, take a new receipt with two lines. Today that is three independent calls and three commits. If the second line's procedure raises an error, the header row and the first line stay saved and the caller gets the exception. With saveEmployeeCommissionWithDetails the same three calls run on one connection under one transaction. On success there is one commit. On the same failure the exception still reaches the caller, and it is still the same exception object that saveEmployeeCommission or the procedure call throws. The transaction is disposed without a commit, so neither the header nor the first line remains.

The existing saveEmployeeCommission and saveEmployeeCommissionDetail keep their signatures and behaviour. Current callers compile and behave as before. I only extend the doc comment on the single-line method to point at the batch form, and add one sentence to the file-top comment. The header id is read inside the transaction, and on the same connection the uncommitted header is visible to the detail procedure. That holds for the ECId foreign key as well.

A test should save a header with two lines through saveEmployeeCommissionWithDetails. It should then check that SEL_EmployeeCommissionDetail returns both lines carrying the returned id. A second test should pass a line that makes the detail procedure fail, for example an IMId that does not exist if the procedure enforces that. It should then check that SEL_EmployeeCommission finds no header afterwards. A third should call saveEmployeeCommissionDetails with an empty list and confirm nothing changes. A fourth should call it while the context already holds a transaction and confirm that nothing is committed until the outer transaction commits.

@@ -2,7 +2,8 @@
  * Runs stored procedures for employee commission receipts and their detail lines, plus invoice
  * lookups and paid-commission reports, over one Entity Framework context per instance. A receipt
  * header is saved first, and its id comes back through a ReturnId output parameter. Detail lines
- * carry that id as ECId. selMaxCRNo builds the next receipt number from a prefix and the largest
+ * carry that id as ECId; a header and its lines, or many lines for one header, can also be saved
+ * together in one database transaction. selMaxCRNo builds the next receipt number from a prefix and the largest
  * number the procedure reports. Several methods catch any exception and throw the same exception
  * object again.
  */
@@ -12,6 +13,20 @@
 
 namespace mCourier_BAL
 {
+    /// <summary>
+    /// One detail line of a commission receipt for the batch saves in EmployeeCommission. The
+    /// header id and user id are passed once per batch rather than per line.
+    /// </summary>
+    public class EmployeeCommissionDetailLine
+    {
+        public long ECDId { get; set; }
+        public int IMId { get; set; }
+        public decimal NetForCommission { get; set; }
+        public decimal CommPer { get; set; }
+        public decimal CommAmount { get; set; }
+        public decimal PaidCommAmount { get; set; }
+    }
+
     public class EmployeeCommission
     {
         private mCourierEntities _db = new mCourierEntities();
@@ -67,12 +82,44 @@
 
         }
         /// <summary>
+        /// Saves a receipt header and all of its detail lines in one database transaction and
+        /// returns the header id, which every line receives as ECId. Either all of it is saved or,
+        /// if any call fails, none of it is.
+        /// </summary>
+        public long saveEmployeeCommissionWithDetails(long ECId, int BranchId, string CRNo, DateTime CDate, decimal TotalAmount, decimal TotalPaidAmount, string PayMode, DateTime PayDate, decimal TDSPer, decimal TDSAmount, decimal NetAmount, string PaymentDetails, int userID, System.Collections.Generic.IEnumerable<EmployeeCommissionDetailLine> lines)
+        {
+            // Materialised before the transaction opens so no caller work runs while it is held.
+            System.Collections.Generic.List<EmployeeCommissionDetailLine> items = lines.ToList();
+            long savedId = 0;
+            runInTransaction(() =>
+            {
+                savedId = saveEmployeeCommission(ECId, BranchId, CRNo, CDate, TotalAmount, TotalPaidAmount, PayMode, PayDate, TDSPer, TDSAmount, NetAmount, PaymentDetails, userID);
+                writeDetailLines(savedId, items, userID);
+            });
+            return savedId;
+        }
+        /// <summary>
         /// ECId ties the line to a receipt header, such as the id returned by
-        /// saveEmployeeCommission; ECDId selects the line itself.
+        /// saveEmployeeCommission; ECDId selects the line itself. Each call stands alone; for many
+        /// lines use saveEmployeeCommissionDetails, which commits them together.
         /// </summary>
         public void saveEmployeeCommissionDetail(long ECDId, long ECId, int IMId, decimal NetForCommission, decimal CommPer, decimal CommAmount, decimal paidCommAmount, int userID)
         {
             _db.USP_INS_UPD_EmployeeCommissionDetail(ECDId, ECId, IMId, NetForCommission, CommPer, CommAmount, paidCommAmount, userID);
+        }
+        /// <summary>
+        /// Saves many detail lines for one receipt header in a single database transaction, so the
+        /// connection is held and committed once rather than once per line. An empty list does
+        /// nothing.
+        /// </summary>
+        public void saveEmployeeCommissionDetails(long ECId, System.Collections.Generic.IEnumerable<EmployeeCommissionDetailLine> lines, int userID)
+        {
+            System.Collections.Generic.List<EmployeeCommissionDetailLine> items = lines.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            runInTransaction(() => writeDetailLines(ECId, items, userID));
         }
         /// <summary>
         /// Deletes through the employee commission delete procedure, keyed only by ECID.
@@ -171,5 +218,29 @@
                 throw ex;
             }
         }
+
+        private void writeDetailLines(long ECId, System.Collections.Generic.IEnumerable<EmployeeCommissionDetailLine> lines, int userID)
+        {
+            foreach (EmployeeCommissionDetailLine line in lines)
+            {
+                _db.USP_INS_UPD_EmployeeCommissionDetail(line.ECDId, ECId, line.IMId, line.NetForCommission, line.CommPer, line.CommAmount, line.PaidCommAmount, userID);
+            }
+        }
+
+        private void runInTransaction(Action work)
+        {
+            if (_db.Database.CurrentTransaction != null)
+            {
+                // Already inside a transaction on this context; commit and rollback stay with it.
+                work();
+                return;
+            }
+            // Disposing without Commit rolls everything back, so a failure leaves nothing behind.
+            using (System.Data.Entity.DbContextTransaction tran = _db.Database.BeginTransaction())
+            {
+                work();
+                tran.Commit();
+            }
+        }
     }
 }
